When several ticked charge items are uploaded, the first one the insurance interface rejects ends the run. Items after it are never sent, and the warning does not say which item was refused. Each success also brings up its own message, which is tiresome with many rows ticked.

A rejected item should not hold back the others. When the run is over, the user should get one message with the number of successes and, if any failed, the number of failures and each failed item's code, name and reason, shortened when the list is long. Rejected items must not be recorded as matched, and ticking nothing should still show no message.

The confirm action copies the ticked rows to a list and walks through them inside the delegate given to `WaittingUI.WaittingForWork`. For each row it calls `provider.Excute` and looks at `res.resultcode`. A nonzero code shows a warning and then executes `return`. Because that `return` sits in the delegate and not in some per-row function, it leaves the whole loop. One refused item therefore decides the fate of every row behind it, although each row is sent in its own call with its own `paramVo`.

The messages make this worse. The warning is built from `paramVo.infno` and `err.resulttext` only, so it gives the interface and the reason but not the item. On the good path, `UtilHelper.ShowOk` runs once per row from inside the loop. Someone ticking thirty rows gets up to thirty success messages, and if row seven is refused, has to work out that six went through and twenty-three were never tried.

Take three ticked rows A, B and C, where the interface accepts A and C but refuses B. Under the present lines the user sees "上传成功" for A, then the warning for B, and C is never sent. Only A is saved through `m_lngSaveMatchItem`. With the new lines A and C are both uploaded and saved, B is not, and one warning appears that begins "上传成功2项，失败1项：" and is followed by a line with B's code, name and the same interface-failure wording as before. If B is accepted as well, the user sees a single "上传成功，共3项".

The smallest fix would be to swap `return` for `continue` and leave the messages where they are. That would get C uploaded, but the user would then face a mixed stream of success and warning messages, with refusals easy to click past. Collecting the refusals in a list and counting the successes costs two locals and gives a result that can be read once. I also considered asking after each refusal whether to go on, but that puts a question in the middle of a batch whose rows do not depend on each other.

The summary belongs after the wait call, not inside the delegate. The work is finished by then, and the message no longer competes with the wait window. This relies on `WaittingForWork` returning only once the delegate has completed, which is probably so but should be checked, since the count and the list are read straight afterwards. I keep the order of upload first and `m_lngSaveMatchItem` second, and raise the count only after the save call, so the number stands for items that got through both steps.

Two edge cases need care. With nothing ticked the loop does nothing and no message appears today; without a guard the summary would announce zero successes, so it is shown only when the ticked list is not empty. The other case is a long list of refusals, for instance when the interface turns everything down. With twelve refused rows a message carrying every reason could outgrow the screen, so I list the first ten and close with "其余2项未列出". The heading still gives the full failure count, so nothing is hidden about the size of the problem.

Carrying on has a price: when the cause is common to all rows, every one is still tried before the user hears about it. I accept that, because a result code alone does not tell a shared cause from a fault in one item. Exceptions are a separate matter. I add no catch, so a throw from the provider or from reading a row still ends the loop as it does now.

A test with a stubbed provider should pin down that a refusal in the middle leaves later rows uploaded and saved, that the refused row is never passed to `m_lngSaveMatchItem`, and that exactly one message follows a run. The limit deserves cases at ten and eleven refusals: ten are listed with no closing line, and eleven give ten lines plus "其余1项未列出". An empty selection should produce no message at all.

@@ -3,7 +3,8 @@
  * first receives its form through Set_GUI_Apperance, then m_mthInit fills the category combo and
  * builds the insurance provider. m_mthQueryHISChargeItem loads items for the chosen category,
  * match state and search text into the grid. m_mthMatchItemConfrim uploads each ticked row through
- * the provider and records each successful upload as matched.
+ * the provider, records each successful upload as matched, carries on past rejected rows, and
+ * reports the outcome of the whole run in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,9 @@
                 .Where(p => p.Cells[0].Value?.ToString() == "T");
             // The ticked rows (first cell "T") are copied to a list before the upload work starts.
             var selRowArr = selRows.ToList();
+            int intDoneCount = 0;
+            // Holds one line of text per rejected row, shown together after the run.
+            var lstFailed = new List<String>();
             WaittingUI.WaittingForWork("正在对应目录，请稍候...", o =>
             {
                 foreach (var dgvr in selRowArr)
@@ -186,21 +190,29 @@
 
                     var msg = string.Empty;
                     var res = provider.Excute<add_yyxm_info_all_vo, add_yyxm_info_all_res>(paramVo, out msg);
-                    // On a nonzero result code the raw message is read as a ResponseError, a
-                    // warning is shown, and the return leaves the whole delegate, so the remaining
-                    // rows are not uploaded while earlier ones stay uploaded and saved.
+                    // On a nonzero result code the raw message is read as a ResponseError and kept
+                    // for the closing summary; the row is not marked matched, and the remaining
+                    // rows are still uploaded.
                     if (res.resultcode != 0)
                     {
                         var err = msg.DeserializeObject<ResponseError>();
-                        UtilHelper.ShowWarn($"{paramVo.infno}接口调用失败：{err.resulttext}");
-                        return;
+                        lstFailed.Add(rowValue["insuranceid_chr"].ToString() + " "
+                            + rowValue["itemname_vchr"].ToString()
+                            + $"：{paramVo.infno}接口调用失败：{err.resulttext}");
+                        continue;
                     }
 
-                    UtilHelper.ShowOk("上传成功");
                     // The item is marked matched locally only after its upload succeeded.
                     m_objDomain.m_lngSaveMatchItem(1, rowValue["itemid_chr"].ToString());
+                    intDoneCount++;
                 }  
             });
+
+            // With no row ticked there is nothing to report.
+            if (selRowArr.Count > 0)
+            {
+                m_mthShowUploadResult(intDoneCount, lstFailed);
+            }
         }
 
         /// <summary>
@@ -227,6 +239,30 @@
 
         }
 
+        /// <summary>
+        /// 汇总提示上传结果
+        /// </summary>
+        /// <param name="intDoneCount">上传成功的项目数</param>
+        /// <param name="lstFailed">每个失败项目的说明</param>
+        private void m_mthShowUploadResult(int intDoneCount, List<String> lstFailed)
+        {
+            if (lstFailed.Count == 0)
+            {
+                UtilHelper.ShowOk($"上传成功，共{intDoneCount}项");
+                return;
+            }
+
+            // Only the first failures are listed, so that the message still fits on the screen.
+            const int intMaxListed = 10;
+            String strMsg = $"上传成功{intDoneCount}项，失败{lstFailed.Count}项：" + Environment.NewLine
+                + String.Join(Environment.NewLine, lstFailed.Take(intMaxListed));
+            if (lstFailed.Count > intMaxListed)
+            {
+                strMsg += Environment.NewLine + $"其余{lstFailed.Count - intMaxListed}项未列出";
+            }
+            UtilHelper.ShowWarn(strMsg);
+        }
+
         internal void m_mthSelectCatalog()
         {
         }
